When two elements in the model carry the same link id, the link lookup keeps whichever one is read first. An element whose camera has no stored element id can therefore win over one whose stored id matches the element itself, and the link then points at the less certain of the two. Make the lookup prefer the element whose stored id confirms it, regardless of reading order. Where the candidates are equally certain, the first one found should still win. Stale elements must be detected and collected exactly as they are today.

IndexElements walks CameraInfoById and builds LinkedElementIds, a map from a link id to the one element that stands for it. For each camera with a link id it compares the stored ElementId with the element the camera was read from. A mismatch sends the element to StaleElementIds. Everything else is treated as current and competes for the entry, where the only rule is ContainsKey: the first one in keeps the place.

The weakness is that "current" covers two different situations. A camera whose stored id equals its own element has positive evidence behind it: the stored data names exactly this element. A camera with no stored id has none; it merely fails to contradict itself. The present code folds both into isStale being false, so by the time the entry is assigned the distinction is gone and enumeration order decides.

Take link id "L7" on two elements. Element 305 has no stored id and element 412 has a stored id of 412. If 305 comes first, the present lines write 305 for "L7", and 412 is then ignored because the key exists. If 412 comes first, the same model gives 412. With the new rule both orders give 412: in the first order 305 fills the free entry and 412 then takes it over, and in the second 305 finds the entry occupied and leaves it alone.

The cause is a two-way answer to a three-way question, so I replace the isStale flag with a small private enum, LinkClaim, with the values Stale, Unconfirmed and Confirmed. A private helper, GetLinkClaim, works it out from the element id and its camera. A second boolean beside isStale would also work, but it would allow a combination that makes no sense, stale and confirmed at once, and the loop would be harder to read.

For the assignment I need to know whether the current holder of an entry is itself confirmed. I keep a local HashSet of link ids that a confirmed element already holds. HashSet.Add returns true only the first time, which is precisely the rule I want: the first confirmed element takes the entry, even from an unconfirmed one, and a second confirmed element does not displace it. Unconfirmed elements keep using the existing ContainsKey test. Both collections use the default string comparison, so they agree on which link ids are the same.

I considered two passes over CameraInfoById, confirmed cameras first and the rest afterwards. That gives the same winners, but the second pass would either repeat the stale check or need the stale elements handled in just one of the two, and the order in which StaleElementIds fills would then depend on how that was split. Sorting the cameras beforehand carries a similar risk. A single pass leaves the stale list in its present enumeration order, which matters because the task asks for that part to stay put.

The stale rule itself does not move. A stored 120 on element 305 still differs from 305, so it is Stale, goes to StaleElementIds and never reaches the assignment, exactly as now. It also cannot block a good element, because the loop continues before touching either collection. A camera with no stored id is still not stale; it is only labelled Unconfirmed, and when it is alone on its link id it gets the entry just as it does today.

Ties keep their present outcome. Two elements that both lack a stored id are settled by ContainsKey, so the first one wins. Two that both store their own id are settled by the HashSet, so again the first one wins. The result changes only when an unconfirmed element precedes a confirmed one on the same link id, which is the case the task describes. Replacing the value under an existing key also leaves the number of entries alone.

For callers, the type and name of LinkedElementIds stay the same, and the form's loading code still creates a LinkLookupContext with no arguments. What it may notice is a different element id behind a contested link id. Code that reads the map probably just looks up an element by link id and benefits without change, though it is worth checking that nothing relies on the first-read element. The confirmed set is local to IndexElements, so every call starts fresh, in step with LinkedElementIds being rebuilt each time.

The comments have to follow. The explanation of what makes a camera stale moves to GetLinkClaim, and the summary of IndexElements now states the preference. A test should pin the "L7" pair in both orders, expecting 412 each time, then a pair of unconfirmed elements and a pair of confirmed ones, expecting the first of each. A last case should put a stale element ahead of an unconfirmed one on the same link id and expect the stale one in StaleElementIds and the other in the map.

@@ -527,6 +527,16 @@
     private sealed partial class LinkLookupContext
     {
         /// <summary>
+        /// How well a camera's stored ElementId supports linking the element it was read from.
+        /// </summary>
+        private enum LinkClaim
+        {
+            Stale,
+            Unconfirmed,
+            Confirmed
+        }
+
+        /// <summary>
         /// Filled in order: LoadElements sets Elements, BuildCameraInfo sets CameraInfoById, and
         /// IndexElements builds the lookups. StaleElementIds must already be a list before
         /// IndexElements runs.
@@ -579,12 +589,30 @@
         }
 
         /// <summary>
+        /// A camera is stale when its stored ElementId differs from the element it was read from;
+        /// for example, a stored 120 read from element 305 is stale. A camera with no stored id is
+        /// still current, but nothing confirms its link.
+        /// </summary>
+        private static LinkClaim GetLinkClaim(ElementId elementId, AppsCamera camera)
+        {
+            long? storedId = camera.ElementId;
+            if (!storedId.HasValue)
+            {
+                return LinkClaim.Unconfirmed;
+            }
+
+            return storedId.Value == ElementIdExtension.GetValue(elementId) ? LinkClaim.Confirmed : LinkClaim.Stale;
+        }
+
+        /// <summary>
         /// Rebuilds LinkedElementIds on every call, but adds to StaleElementIds without clearing
-        /// it.
+        /// it. An element confirmed by its stored id is preferred for a shared link id.
         /// </summary>
         internal void IndexElements()
         {
             LinkedElementIds = new Dictionary<string, ElementId>();
+            // Link ids whose entry is already held by a confirmed element.
+            var confirmedLinkIds = new HashSet<string>();
             foreach (KeyValuePair<ElementId, AppsCamera> kvp in CameraInfoById)
             {
                 // Cameras without a link id are ignored entirely, neither indexed nor marked
@@ -594,32 +622,23 @@
                     continue;
                 }
 
-                long? elementId = kvp.Value.ElementId;
-                bool isStale;
-                // A camera is stale when its stored ElementId differs from the element it was read
-                // from; for example, a stored 120 read from element 305 is stale. A camera with no
-                // stored id counts as current.
-                if (elementId.HasValue)
-                {
-                    elementId = kvp.Value.ElementId;
-                    isStale = elementId.Value != ElementIdExtension.GetValue(kvp.Key);
-                }
-                else
-                {
-                    isStale = false;
-                }
-
-                if (isStale)
+                LinkClaim claim = GetLinkClaim(kvp.Key, kvp.Value);
+                if (claim == LinkClaim.Stale)
                 {
                     StaleElementIds.Add(kvp.Key);
                     continue;
                 }
 
-                // When several elements share one link id, the first one found keeps the entry and
-                // later ones are ignored.
-                if (!LinkedElementIds.ContainsKey(kvp.Value.SiteDesignerLinkId))
-                {
-                    LinkedElementIds[kvp.Value.SiteDesignerLinkId] = kvp.Key;
+                // When several elements share one link id, the first confirmed one takes the entry,
+                // even from an unconfirmed one found earlier. An unconfirmed element only fills an
+                // entry that is still free.
+                string linkId = kvp.Value.SiteDesignerLinkId;
+                bool takesEntry = claim == LinkClaim.Confirmed
+                    ? confirmedLinkIds.Add(linkId)
+                    : !LinkedElementIds.ContainsKey(linkId);
+                if (takesEntry)
+                {
+                    LinkedElementIds[linkId] = kvp.Key;
                 }
             }
 
